Storing a question's topics, and applying sentiment edits from the dashboard, can stop halfway and leave the database in a mixed state. If a later batch of topics or a later response fails, everything written before it stays, although the caller gets an exception. Counts are then based on part of the topics, or only some edited responses are changed, and nothing marks the result as incomplete. Each of these two operations should either take full effect or leave the data as it was. The error should still reach the caller, and successful calls should store exactly what they store today.

Both operations write a set of rows that only makes sense as a whole, yet neither treats it as one. StoreTopicData opens one connection and calls A4S_sp_BulkInsertSentimentTopicData once per batch, and each call commits on its own. ModifySentimentFromDashboard goes further: it opens a new connection for every response and runs A4S_UpdateSentimentAnalytics on it. In both, an exception leaves the loop at the failing item and everything before it is already permanent.

Take 2,500 topics with the default batchSize of 1000. That gives three calls, covering 1000, 1000 and 500 topics. If the second call throws, the first 1000 topics are stored today, the other 1,500 are not, and the caller sees only an exception. With all three calls inside one transaction, the same failure leaves none of the 2,500 behind. If all three succeed, the rows passed to the procedure are the same as now, in the same batches and the same order.

The dashboard path has the same shape on a smaller scale. With edits for respondents 11, 12 and 13 and a failure on 12, respondent 11 keeps the new sentiment today while 12 and 13 keep the old one. The user is told the edit failed, although a third of it went through. Under the new code the update for 11 is undone when 12 fails, so the failure means what it says. Trying again then starts from a known state, which matters for topics too, since a bulk insert repeated over half-stored data could probably duplicate rows.

The fix is one local transaction per call: open the connection, begin the transaction, attach it to every command, and commit once after the loop. Attaching it is not optional. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set, so both SqlCommand constructors have to take it. For the dashboard edits this also means the connection must move outside the loop, because a SqlTransaction belongs to a single connection.

I don't write a catch block with an explicit Rollback. Closing a SqlConnection rolls back any pending transaction, and the using block closes it on every way out. An explicit rollback could itself throw when the server has already ended the transaction, and that would hide the original error. Relying on the close keeps the exception the caller gets today and leaves a single line, the Commit, that decides whether the work stays.

A TransactionScope around the loops would also work, but it brings in System.Transactions, and with one connection per response it could escalate to a distributed transaction. Sending the dashboard edits as one table-valued parameter, the way topics already travel, would make them a single call, but it needs a new procedure and table type in every client database. A local transaction needs neither and leaves both procedures' parameters alone.

Holding a transaction open has a cost: rows touched by the first update stay locked until the last one finishes. In ModifySentimentFromDashboard the argument is an IEnumerable, so a caller could pass a lazy query that reads the same rows over another connection, and it would then wait on our own locks. I therefore turn the sequence into a list before the connection opens. StoreTopicData does not need this, because GroupBy reads its whole source before it yields the first batch, so all topics are in memory before the first write.

A few edge cases shift slightly. An empty response list opens no connection today; now it opens one and commits an empty transaction, which writes nothing but does need the database to be reachable. A null list still fails, though with ArgumentNullException from ToList instead of a NullReferenceException from the loop. A batchSize of 0 still throws DivideByZeroException when the loop starts, before any write. A failure in Commit itself reaches the caller like any other error.

The procedures still have to be checked. If either one rolls back inside its own body, it would end the outer transaction as well, and SQL Server reports a transaction count mismatch. They are probably plain inserts and updates, but that is worth confirming. It is also worth checking that nobody calls these members inside an ambient transaction, since beginning a local one on an enlisted connection fails. The signatures stay as they are, so code that reaches the facade through DataContext's SentimentData property needs no change.

Tests should run against a real database, because the promise is about what remains there. One should store more topics than batchSize with a later batch that the procedure rejects, then assert that the exception arrives and no topic from the call exists. Another should edit several responses with a failing one in the middle and assert that the first keeps its old sentiment. A passing case for each should confirm that every row is present after the call, which catches a forgotten Commit.

@@ -4,6 +4,8 @@
  * SqlConnection from DataContext.Config.GetClientDBConnectionString for the current ClientId and
  * runs one stored procedure, some of them repeatedly. No connection outlives a call, so the
  * members can be called in any order. Writes pass their values straight through as parameters.
+ * StoreTopicData and ModifySentimentFromDashboard each run all their calls in one transaction, so
+ * a failure partway leaves nothing from that call behind.
  * GetSentimentDataForQuestion and GetCombinedTopicData hand their open reader to a private mapper
  * that fills a fresh SentimentDataDTO. The three report-image members catch every exception, log
  * it and return a default value instead of throwing.
@@ -202,9 +204,10 @@
             //since we cannot pass more than 2100 params in the db procedure, we will split this into groups and call forloop for each group
             using (var conn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
             {
-                // One connection is opened for all batches. Each batch is its own call with no
-                // shared transaction, so a failure in a later batch leaves earlier batches stored.
-                conn.Open();
+                // One connection and one transaction cover all batches. If a later batch throws,
+                // the connection closes without a commit and the earlier batches are rolled back.
+                conn.Open();
+                var transaction = conn.BeginTransaction();
                 // Pairs each topic with its position so that batches can be formed by integer
                 // division. Both this and the grouping below are lazy and run only when the
                 // foreach starts enumerating.
@@ -239,7 +242,7 @@
                             topicDataTable.Rows.Add(topic.VariableId, topic.TopicName, topic.PositiveCount, topic.NegativeCount, topic.NeutralCount);
                         }
                     }
-                    using (SqlCommand command = new SqlCommand("A4S_sp_BulkInsertSentimentTopicData", conn))
+                    using (SqlCommand command = new SqlCommand("A4S_sp_BulkInsertSentimentTopicData", conn, transaction))
                     {
                         command.CommandType = CommandType.StoredProcedure;
                         command.Parameters.AddWithValue("@surveyId", surveyId);
@@ -250,6 +253,8 @@
                         command.ExecuteNonQuery();
                     }
                 }
+                // Reached only when every batch was stored.
+                transaction.Commit();
             }
         }
 
@@ -536,34 +541,39 @@
         /// <param name="isResponseEdited">isResponseEdited</param>
         public virtual void ModifySentimentFromDashboard(IEnumerable<ResponseAnalytics> responseList, int surveyId, int variableId, string questionName, bool isResponseEdited)
         {
-            // The connection string is resolved once, but each response gets its own connection
-            // and command. ADO.NET connection pooling is on by default, so the repeated opens
-            // reuse pooled connections. Updates are independent, so an exception stops the loop
-            // with earlier responses already updated.
+            // One connection and one transaction serve the whole list. If any update throws, the
+            // connection closes without a commit and the earlier updates are rolled back.
             string clientConnectionString = DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S);
-
-            foreach (var response in responseList)
-            {
-                using (var conn = new SqlConnection(clientConnectionString))
-                using (var cmd = new SqlCommand("A4S_UpdateSentimentAnalytics", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@surveyId", surveyId);
-                    cmd.Parameters.AddWithValue("@variableId", variableId);
-                    cmd.Parameters.AddWithValue("@respondentId", response.RespondentId);
-                    // UserId comes from the base facade and is sent with every update.
-                    cmd.Parameters.AddWithValue("@userId", UserId);
-                    cmd.Parameters.AddWithValue("@updatedSentimentAnalytics", response.SentimentAnalytics);
-                    // Null or empty edited text is normalised to "", so the procedure always gets
-                    // a value. SentimentAnalytics is passed unchanged.
-                    cmd.Parameters.AddWithValue("@updatedResponseText", string.IsNullOrEmpty(response.ResponseText) ? "" : response.ResponseText);
-                    cmd.Parameters.AddWithValue("@questionName", questionName);
-                    // isResponseEdited applies to the whole list, not to each response separately.
-                    cmd.Parameters.AddWithValue("@isResponseEdited", isResponseEdited);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-
+            // Read into a list first, so a lazy sequence is not evaluated while the transaction
+            // holds locks.
+            var responses = responseList.ToList();
+
+            using (var conn = new SqlConnection(clientConnectionString))
+            {
+                conn.Open();
+                var transaction = conn.BeginTransaction();
+                foreach (var response in responses)
+                {
+                    using (var cmd = new SqlCommand("A4S_UpdateSentimentAnalytics", conn, transaction))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@surveyId", surveyId);
+                        cmd.Parameters.AddWithValue("@variableId", variableId);
+                        cmd.Parameters.AddWithValue("@respondentId", response.RespondentId);
+                        // UserId comes from the base facade and is sent with every update.
+                        cmd.Parameters.AddWithValue("@userId", UserId);
+                        cmd.Parameters.AddWithValue("@updatedSentimentAnalytics", response.SentimentAnalytics);
+                        // Null or empty edited text is normalised to "", so the procedure always gets
+                        // a value. SentimentAnalytics is passed unchanged.
+                        cmd.Parameters.AddWithValue("@updatedResponseText", string.IsNullOrEmpty(response.ResponseText) ? "" : response.ResponseText);
+                        cmd.Parameters.AddWithValue("@questionName", questionName);
+                        // isResponseEdited applies to the whole list, not to each response separately.
+                        cmd.Parameters.AddWithValue("@isResponseEdited", isResponseEdited);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                // Reached only when every response was updated.
+                transaction.Commit();
             }
 
         }
